The model stores trading hours for an exchange and for each Hq type on it, but nothing answers the question those hours exist for: is this type trading at a given time? Every consumer has to handle missing lists, decide when the exchange's hours stand in for a type's own, and remember that a night session may close after midnight. It should be possible to ask the exchange directly, in the stored time unit. Opening time counts as trading, closing time does not. A type the exchange does not list is never trading. Existing data must load unchanged.

The classes here only carry data. An exchange has TradingTimes, a Hq type has its own TradingTimes, and a session is a pair of integers, OpenTime and CloseTime. The comments on the constructors already admit where this hurts: both lists stay null until assigned, a type without its own hours is left for the caller to handle, and a session crossing midnight is simply not rejected. So the rules for reading the data exist only as hints, and each consumer has to turn them into code again.

The midnight case is the one most easily got wrong. Take a session with OpenTime 2100 and CloseTime 230. The obvious test, time at or after open and before close, is false for every integer, since nothing is both at least 2100 and below 230. A caller who writes it would show a night session as closed throughout, without an exception to hint at the mistake. Today the class offers nothing better, only a remark that such a session can be stored.

The rule for one session belongs on TradingTimeInfo, because it needs nothing but the two integers. I add Contains there. When OpenTime is not above CloseTime it checks that the time is at least the one and below the other. Otherwise the session wraps, and a time belongs to it if it is at or after the open or before the close. For 2100 to 230, the time 2200 passes the first half, 100 passes the second, and 1000 passes neither. For 900 to 1500, 1000 is inside and 1600 is outside.

The bounds need a decision. I include the opening time and exclude the closing time, so two sessions that meet at one value never both claim it. With 900 to 1130, 900 is trading and 1130 is not. This also settles the default object: both times are zero, the first branch asks for a time that is at least 0 and below 0, and the answer is always false. An unfilled session reading as empty is much safer than one reading as open all day. A market that really runs round the clock can be stored with an open of zero and a close above any time of day in the unit used.

I do not know the unit of these integers from the class itself. They look like hours and minutes written together, but they could be seconds or minutes since midnight. Comparing them needs no conversion as long as the argument uses the same unit, so I take a plain int and say so in the comment. Accepting a DateTime would force me to fix an encoding that nothing here states, and a wrong guess would give plausible but false answers.

The fallback from type to exchange cannot sit on HqTypeInfo, because a type holds no reference to its exchange. The exchange holds both lists, so that is where GetTradingTimes goes. It looks up the type by its HqType string, returns the type's own hours if there are any, and otherwise the exchange's. Looking up by string fits how the type is used already: the quote view compares HqType with the codes on its quotes using plain equality, so callers have that string in hand. I compare the same way, case included.

I treat an empty list on a type like a null one. The present comment speaks of a quote type without its own hours, and an empty list describes that just as well. It is also probably what some loaders produce for a missing section. The cost is that an empty list cannot mean a type that never trades, but one zero-length session expresses that if anyone needs it.

A type that is absent from HqTypeList is a different matter. Falling back to the exchange's hours there would make a misspelled code look open whenever the exchange is, so the result is an empty list and the answer is no. The same holds when HqTypeList itself is null. If the type is found but neither level has hours, the list is empty too. The method therefore never returns null, which lets IsTradingTime be a single Exists call over the sessions.

As an example, take an exchange with hours 900 to 1500 and a type whose TradingTimes is null. Today, walking that type's list throws a NullReferenceException unless the caller checks first. Asking IsTradingTime for that type at 1000 gives true through the exchange's session, and at 2200 gives false. If the type is given its own session of 2100 to 230, then 2200 becomes true and 1000 becomes false, because a type's own hours replace the exchange's and are not merged with them.

I add methods and leave the properties alone. These objects are probably filled by a serializer, and a computed property could turn up in written data, whereas a method does not. The constructors still leave the lists null, so code that tests for null behaves as before. The comments on the constructors and on the time properties have to follow, since the old wording says the fallback is the caller's job. Dates stay outside the answer: weekends and holidays are not in this model, so the result concerns the time of day only.

Tests should pin both bounds of a daytime session, the two halves and the gap of a wrapping one, and the default session at 0. On the exchange they should cover a type with its own hours, with null and with empty hours, an unknown type, and null lists at both levels.

@@ -30,16 +30,50 @@
         /// </summary>
         public List<HqTypeInfo> HqTypeList { get; set; }
         /// <summary>
-        /// Trading times.
+        /// Trading times. They also apply to every Hq type that has no trading times of its own.
         /// </summary>
         public List<TradingTimeInfo> TradingTimes { get; set; }
 
         /// <summary>
         /// Neither list is created here, so HqTypeList and TradingTimes stay null until assigned;
-        /// callers must check before iterating.
+        /// callers must check before iterating. GetTradingTimes and IsTradingTime accept null lists.
         /// </summary>
         public ExchangeInfo()
         {
+        }
+
+        /// <summary>
+        /// Get the trading times that apply to a Hq type: its own, or those of the exchange if the
+        /// type has none.
+        /// </summary>
+        /// <param name="hqType">Hq type, as in HqTypeInfo.HqType.</param>
+        /// <returns>The trading times. Empty, never null, if the type is not in HqTypeList or no
+        /// trading times are known.</returns>
+        public List<TradingTimeInfo> GetTradingTimes(string hqType)
+        {
+            HqTypeInfo info = HqTypeList?.Find(t => t.HqType == hqType);
+            if (info == null)
+            {
+                return new List<TradingTimeInfo>();
+            }
+
+            if (info.TradingTimes != null && info.TradingTimes.Count > 0)
+            {
+                return info.TradingTimes;
+            }
+
+            return TradingTimes ?? new List<TradingTimeInfo>();
+        }
+
+        /// <summary>
+        /// Whether a Hq type is trading at a time of day. Weekends and holidays are not considered.
+        /// </summary>
+        /// <param name="hqType">Hq type, as in HqTypeInfo.HqType.</param>
+        /// <param name="time">Time of day, in the unit of the trading times.</param>
+        /// <returns>True if one of the trading times that apply contains the time.</returns>
+        public bool IsTradingTime(string hqType, int time)
+        {
+            return GetTradingTimes(hqType).Exists(t => t.Contains(time));
         }
     }
 
@@ -69,13 +103,13 @@
         public string UnderlyingType { get; set; }
 
         /// <summary>
-        /// Trading time.
+        /// Trading times of this type. Null or empty means that those of the exchange apply.
         /// </summary>
         public List<TradingTimeInfo> TradingTimes { get; set; }
 
         /// <summary>
-        /// TradingTimes is left null, so a quote type without its own hours must be handled by the
-        /// caller, perhaps by using the exchange's list.
+        /// TradingTimes is left null. ExchangeInfo.GetTradingTimes then uses the exchange's list;
+        /// code that reads the property directly must check for null.
         /// </summary>
         public HqTypeInfo() { }
     }
@@ -86,18 +120,34 @@
     public class TradingTimeInfo
     {
         /// <summary>
-        /// Open time.
+        /// Open time, the first moment of the session.
         /// </summary>
         public int OpenTime { get; set; }
         /// <summary>
-        /// Close time.
+        /// Close time, the first moment after the session. If below OpenTime, it is on the next day.
         /// </summary>
         public int CloseTime { get; set; }
 
         /// <summary>
-        /// Both times default to zero; nothing here checks that OpenTime comes before CloseTime, so
-        /// a session crossing midnight is not rejected.
+        /// Both times default to zero, which is an empty session. OpenTime may be above CloseTime;
+        /// the session then crosses midnight.
         /// </summary>
         public TradingTimeInfo() { }
+
+        /// <summary>
+        /// Whether a time of day lies in this session, open time included and close time excluded.
+        /// </summary>
+        /// <param name="time">Time of day, in the unit of OpenTime and CloseTime.</param>
+        /// <returns>True if the time lies in this session.</returns>
+        public bool Contains(int time)
+        {
+            if (OpenTime <= CloseTime)
+            {
+                return time >= OpenTime && time < CloseTime;
+            }
+
+            // Crosses midnight: the evening part or the early part of the next day.
+            return time >= OpenTime || time < CloseTime;
+        }
     }
 }
